Settings given to a model while no file is open are lost: format, world space, scale, translation and default colour go to a zero handle, and opening a file never repeats them. Scale and Translation still report what was asked for, so the wrapper and the native model disagree, also after closing one file and opening the next. Settings should hold whenever they are given: kept while nothing is open, without reaching the native side, and in force on every file opened afterwards. Callers also need a way to drop them between files, refused while a file is open.

Every setter on the model talks straight to Core with whatever the handle is at that moment. SetFormat passes the value and mask on, SetFilter does the same, and so does SetDefaultColor with its four colours. The transformation is built from Scale and Translation and sent the same way. None of them looks at IsOpen, which is simply Handle != 0, so on a closed model all of them address handle 0.

Open then obtains a new handle, checks it for zero and returns. It does not send anything that was asked for earlier. For format, filter and colour there is not even a record on this side, so nothing could be repeated. For the transformation there is a record, but nobody uses it at that point.

The transformation is where this hurts most, because the wrapper goes on claiming something that is not so. Take a new model, SetScale(0.001), then Open. Today the twelve values with 0.001 on the diagonal go out with handle 0, and the file that opens gets no transformation from us. Scale still reads 0.001. Item code multiplies its bounding box by Model.Scale, so the box is scaled by a factor that the native vertices of that file were never given.

The same gap appears on reuse. The handle goes back to 0 on Close, while Scale and Translation keep their values. A second Open gives a handle that has received none of them, and the properties describe the file before it. So this is about order of calls in general, not only about a setter used too early.

The cure I want is for the wrapper to own the settings and for the native model to be a place they are sent to. Each setter records first and sends only if a file is open. Open, once it has a valid handle, sends the record. With that, SetScale(0.001) before Open makes no native call, and Open sends the same twelve values to the real handle.

I consider throwing from the setters on a closed model instead. It would be shorter, but it would turn a sequence that runs today into an exception, and it would not help with reopening. Resetting Scale and Translation on Close is the other candidate. That makes the properties honest after a reopen, yet it changes what they report after Close and leaves settings given before the first Open just as lost.

The filter is easy to record because SetFilter works with a plain int and a mask. I keep one merged pair: bits named by the new mask are cleared and replaced, all others stay, and the masks are joined. SetWorldSpace(true) gives 0x80 with mask 0x80; a later SetWorldSpace(false) gives 0x00 with mask 0x80. Open then sends a cleared bit that is explicitly named, which is different from sending nothing. Doing this in SetFilter rather than in SetWorldSpace means any further filter bit is covered too.

For formats I keep the Format objects in a list rather than a merged number, since SetFormat takes the object and I do not want to fix the integer type of Value and Mask here. Order matters when masks overlap, so replay follows the order in which they came. Shape code calls SetFormat itself, so the list must not grow with each call. Before adding a format I drop every older one whose mask lies entirely inside the new mask, because nothing of it can survive.

An example with three formats: masks 0x0F, 0x03 and 0x0F again. After the second call both are kept, because 0x0F has bits that 0x03 does not name. After the third only the last remains. Repeating one mask any number of times therefore leaves a single entry. The list holds the object as given, so a Format changed by its owner after the call would be replayed in its changed form; I take it that formats are built once and passed, but that should be checked.

A model on which nobody has set anything should open exactly as it does now. So the filter goes out only when the recorded mask is not zero, the colours only when there are any, and the transformation only once Scale or Translation has been set. I need a flag for that last one: comparing with 1 and zero would not tell an untouched model from one that was deliberately set back.

Carrying settings over has a consequence: a translation left by the last shape of one file is now in force on the next one. That matches what Translation already reports, and Shape sets its own translation when it works. Still, someone reusing a model needs a way to start afresh, so I add ResetSettings, which empties the record and returns Scale to 1 and Translation to its default value.

ResetSettings refuses an open model with an InvalidOperationException. A format or colour already sent has no counterpart here that takes it back, so clearing only the record would recreate the very disagreement I am removing. Between Close and Open there is no native state to contradict, and the meaning is plain. Its message follows the lower-case wording of the one in Open.

If Open fails, it still throws the same FileNotFoundException before anything is sent, and the record stays, so a second try with another path gets the settings. On an open model the setters make the same native call with the same arguments as today. What differs for callers is that a closed model no longer reaches Core through these setters, and that a reopened one receives what was set before. FileNotFoundException needs no import here, so List and InvalidOperationException presumably resolve the same way.

Tests should pin down the order of calls. Setting a scale and a translation before Open must leave the native transformation equal to the one obtained by setting them afterwards. The same goes for a close and reopen. World space turned on and then off before Open should arrive as off, and overlapping formats should end with the later one winning. ResetSettings should give Scale 1 on a closed model and throw on an open one, leaving Scale as it was.

@@ -3,7 +3,10 @@
  * through it, either by Handle or by passing the Model itself through the implicit long
  * conversion. Open sets the handle and Close releases it and resets it to 0, so IsOpen turns false
  * and a second Close does nothing. Scale and Translation are stored here and recombined into one
- * transformation whenever either changes. Header and Entities build a new wrapper on every access.
+ * transformation whenever either changes. Format, filter, transformation and default colour are
+ * remembered on this side and reach Core only while a file is open; Open sends what is remembered
+ * to the handle it has just obtained. Close keeps the settings, ResetSettings forgets them.
+ * Header and Entities build a new wrapper on every access.
  */
 namespace Cyritor.Bim.Ifc.Engine
 {
@@ -26,6 +29,21 @@
             FILE_SCHEMA = 9
         }
 
+        // Formats given so far, oldest first, without those that a later one replaces completely.
+        private readonly List<Format> formats = new List<Format>();
+
+        // Filter bits given so far, merged over all calls: the mask names the bits that were ever
+        // set or cleared, the setting holds their latest values.
+        private int filterSetting;
+
+        private int filterMask;
+
+        // Stays false until Scale or Translation is set, so that an untouched model is opened
+        // without sending any transformation.
+        private bool hasTransformation;
+
+        private (ColorRgba Ambient, ColorRgba Diffuse, ColorRgba Emissive, ColorRgba Specular)? defaultColor;
+
         public long Handle
         {
             get;
@@ -34,12 +52,18 @@
 
         public bool IsOpen => Handle != 0;
 
+        /// <summary>
+        /// Scale of the vertex output. Can be set while no file is open and is kept by Close.
+        /// </summary>
         public double Scale
         {
             get;
             private set;
         } = 1;
 
+        /// <summary>
+        /// Translation of the vertex output, applied after Scale and kept in the same way.
+        /// </summary>
         public VectorD3 Translation
         {
             get;
@@ -57,6 +81,10 @@
             Core.SetStringUnicode(true);
         }
 
+        /// <summary>
+        /// Opens the file and puts all settings in force on it that were given before, whether no
+        /// file was open at that time or another one.
+        /// </summary>
         public void Open(string path, string schema)
         {
             Handle = Core.SdaiOpenModelBNUnicode(0, path, schema);
@@ -65,6 +93,8 @@
             // exception.
             if (Handle == 0)
                 throw new FileNotFoundException("unable to open file", path);
+
+            ApplySettings();
         }
 
         public void SaveAs(string path)
@@ -83,14 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all settings given so far, so that the next file is opened without any. Only
+        /// possible while no file is open.
+        /// </summary>
+        public void ResetSettings()
+        {
+            // Settings already sent to an open model cannot be taken back, so forgetting them here
+            // would leave this side and the native model in disagreement.
+            if (IsOpen)
+                throw new InvalidOperationException("unable to reset the settings of an open model");
+
+            formats.Clear();
+
+            filterSetting = 0;
+            filterMask = 0;
+
+            hasTransformation = false;
+            Scale = 1;
+            Translation = default;
+
+            defaultColor = null;
+        }
+
         public void SetFormat(Format setting)
         {
-            Core.SetFormat(this, setting.Value, setting.Mask);
+            // An older format whose bits are all named again by this one has no effect any more.
+            // Dropping it keeps the list short however often a format is set.
+            formats.RemoveAll(format => (format.Mask & ~setting.Mask) == 0);
+            formats.Add(setting);
+
+            if (IsOpen)
+                Core.SetFormat(this, setting.Value, setting.Mask);
         }
 
         /// <summary>
         /// Both branches use mask 0x80, so only that bit is named as changing: true passes it set,
-        /// false passes it cleared.
+        /// false passes it cleared. Either choice is remembered for files opened later.
         /// </summary>
         public void SetWorldSpace(bool worldSpace)
         {
@@ -125,6 +184,14 @@
         }
 
         private void UpdateTransformation()
+        {
+            hasTransformation = true;
+
+            if (IsOpen)
+                SendTransformation();
+        }
+
+        private void SendTransformation()
         {
             // Both parts are rebuilt from the stored properties, so SetScale keeps the last
             // translation and SetTranslation keeps the last scale.
@@ -144,7 +211,17 @@
 
         public void SetDefaultColor(ColorRgba ambient, ColorRgba diffuse, ColorRgba emissive, ColorRgba specular)
         {
-            Core.SetDefaultColor(this, ambient.ColorUInt, diffuse.ColorUInt, emissive.ColorUInt, specular.ColorUInt);
+            defaultColor = (ambient, diffuse, emissive, specular);
+
+            if (IsOpen)
+                SendDefaultColor();
+        }
+
+        private void SendDefaultColor()
+        {
+            // Does not match while no default colour has been given.
+            if (defaultColor is (var ambient, var diffuse, var emissive, var specular))
+                Core.SetDefaultColor(this, ambient.ColorUInt, diffuse.ColorUInt, emissive.ColorUInt, specular.ColorUInt);
         }
 
         public void SetDefaultColor(byte r, byte g, byte b)
@@ -178,7 +255,31 @@
 
         private void SetFilter(int setting, int mask)
         {
-            Core.SetFilter(this, setting, mask);
+            // Bits outside the mask keep the value an earlier call gave them.
+            filterSetting = (filterSetting & ~mask) | (setting & mask);
+            filterMask |= mask;
+
+            if (IsOpen)
+                Core.SetFilter(this, setting, mask);
+        }
+
+        /// <summary>
+        /// Sends everything remembered to the current handle. Kinds of settings that were never
+        /// given are left out, so Core's own defaults stay in force for them.
+        /// </summary>
+        private void ApplySettings()
+        {
+            // Oldest first, because a later format overrides the bits it shares with earlier ones.
+            foreach (var format in formats)
+                Core.SetFormat(this, format.Value, format.Mask);
+
+            if (filterMask != 0)
+                Core.SetFilter(this, filterSetting, filterMask);
+
+            if (hasTransformation)
+                SendTransformation();
+
+            SendDefaultColor();
         }
 
         /// <summary>
